A search folder can hand out its criteria as XML text, but an existing folder has no way to take such text back. A dialog that changes the criteria in place therefore cannot put the earlier ones back when the user cancels, and one folder cannot take over the criteria of another. A stored folder whose criteria column is empty is worse off: its criteria are null and nothing can replace them. Let an existing folder accept criteria text, with empty text giving blank criteria and unreadable text leaving the folder as it was. Loading and saving must behave as they do now.

The class converts criteria in both directions, but only one direction is open to callers. GetXmlCriteria serialises `_search_criteria` to a string whenever it is asked. The opposite step, deserialising a SearchInFolders from text, sits inside the constructor and works only on the `xmlcriteria` string taken there. Once the object exists, its criteria can be replaced by nobody, because the Criteria property has a getter and no setter.

That matters because the getter returns the live object. Code that changes it in place changes the folder at once, and going back means having a second SearchFolder to start from. Taking the text beforehand is already possible through GetXmlCriteria; what is missing is a place to give it back. The worst case is the one the constructor comment describes: a stored row whose criteria are null. There is not even an object to alter, so such a folder stays without criteria for its whole life.

I want a public method, SetXmlCriteria, as the counterpart of GetXmlCriteria. The other candidate is a setter on Criteria. It would solve the null case, but two folders could then easily share one SearchInFolders instance, and a change made through one would show up in the other. It also does nothing for undo, since the caller would still need an independent copy. Going through the text gives a separate object each time, in the format the class already reads and writes.

The deserialising code should exist once, so I move it out of the constructor into a private static ParseCriteria and call it from both places. The constructor keeps its own check for empty text, so a row with nothing in that column still ends up with null criteria, and a row with text still gets the object that text describes. The reader moves into a using block, which also covers the case where Deserialize throws; today Close is skipped then. For a StringReader that has little practical weight, but it costs nothing.

Empty text needs a decision. In the constructor it means null, and that has to stay, because callers may look for null on a stored folder. In SetXmlCriteria I make null or empty text produce a new SearchInFolders instead. Somebody who calls it deliberately wants criteria to work with, and handing back null would leave the stuck folder stuck. The two readings differ, so the comment on the method states what empty text does.

Take a stored folder with an empty criteria string. Under the present lines Criteria returns null, and no member changes that. With the new method, SetXmlCriteria("") leaves Criteria returning a blank SearchInFolders, and passing the GetXmlCriteria text of another folder leaves it with its own copy of that folder's criteria. For undo, a caller keeps `before = folder.GetXmlCriteria()`, lets the user change things, and on cancel calls SetXmlCriteria(before). If the criteria were null at that point, the serialiser should write a nil root element, which reads back as null, so undo restores that state too.

Text that is not valid criteria XML makes Deserialize throw InvalidOperationException, and a string of blanks counts as such text because it is not empty. I let the exception through, as the constructor does for a bad row. ParseCriteria finishes before the field is assigned, so after a failure the folder still holds its previous criteria. One consequence callers must know about is that the criteria object is replaced, not refilled: a reference taken from Criteria earlier no longer belongs to the folder. I put that on the property, where people will read it.

Nothing changes for saving. Session fills its @Criteria parameter from GetXmlCriteria, and the body of that method stays as it is, so the stored format is the same. SetXmlCriteria changes only the object in memory; writing it to the database remains the caller's step. The file header describes which member converts in which direction, so it has to mention the new one.

Tests should pin down the round trip: take the text, alter the criteria, set the text back, and expect GetXmlCriteria to return the same string. Others should check that a row with an empty column still yields null until SetXmlCriteria is called, that empty text then yields a non-null object, that malformed text throws while Criteria still returns the same instance, and that two folders given the same text hold different instances. How faithfully SearchInFolders survives serialisation depends on that type, but stored folders probably rely on it already.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored search folder: its identifier, display name and search criteria. The criteria
  * travel to and from the database as XML written and read by XmlSerializer for the SearchInFolders
- * type. The constructor turns a database row back into criteria, and GetXmlCriteria turns the
- * current criteria back into text for saving.
+ * type. The constructor turns a database row back into criteria, GetXmlCriteria turns the current
+ * criteria back into text for saving, and SetXmlCriteria replaces the criteria of an existing
+ * folder with those read from such a text.
  */
 namespace Garrotro.ProjectMate.Folder
 {
@@ -33,10 +34,7 @@
                 // _search_criteria null, so Criteria can return null for a stored row.
                 if (!string.IsNullOrEmpty(xmlcriteria))
                 {
-                    XmlSerializer xmlserializer = new XmlSerializer(typeof (SearchInFolders));
-                    System.IO.TextReader reader = new System.IO.StringReader(xmlcriteria);
-                    _search_criteria = xmlserializer.Deserialize(reader) as SearchInFolders;
-                    reader.Close();
+                    _search_criteria = ParseCriteria(xmlcriteria);
                 }
             }
             else
@@ -56,11 +54,20 @@
             set { _fileAs = value; }
         }
 
+        /// <summary>
+        /// The live criteria of this folder; changes made to the object are changes to the folder.
+        /// SetXmlCriteria puts another object in its place, so read this property again after
+        /// calling it.
+        /// </summary>
         public SearchInFolders Criteria
         {
             get { return _search_criteria; }
         }
 
+        /// <summary>
+        /// Returns the current criteria as XML text. The text can be saved, or kept and handed
+        /// to SetXmlCriteria of this or another folder.
+        /// </summary>
         public string GetXmlCriteria()
         {
             StringBuilder sb           = new StringBuilder();
@@ -70,5 +77,33 @@
             writer.Close();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Replaces the criteria with those read from a text made by GetXmlCriteria. A null or
+        /// empty text gives blank criteria. Nothing is written to the database.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not valid criteria XML; the folder keeps its previous criteria.
+        /// </exception>
+        public void SetXmlCriteria(string xmlcriteria)
+        {
+            if (string.IsNullOrEmpty(xmlcriteria))
+            {
+                _search_criteria = new SearchInFolders();
+            }
+            else
+            {
+                _search_criteria = ParseCriteria(xmlcriteria);
+            }
+        }
+
+        private static SearchInFolders ParseCriteria(string xmlcriteria)
+        {
+            XmlSerializer xmlserializer = new XmlSerializer(typeof (SearchInFolders));
+            using (System.IO.TextReader reader = new System.IO.StringReader(xmlcriteria))
+            {
+                return xmlserializer.Deserialize(reader) as SearchInFolders;
+            }
+        }
     }
 }
